When an input fails or is misconfigured, the program says too little. A UniqueId or Port that is present in the configuration but cannot be read as a number silently becomes 0. A failed profile activation yields one message that covers both reading and writing, without the input or the reason. A device error while re-raising the video input event escapes to the caller and audio is never attempted. Unusable numbers should be traced, still falling back to 0. Activation and re-raise failures should be traced and reported with input, operation and reason, without throwing, and video trouble must not block audio.

There are three spots where this class meets something that can go wrong: the numbers it reads from configuration, the profile it switches on the device, and the parameters it toggles to re-raise the last event. Each treats failure differently today, and none tells the person diagnosing it enough. I want them to follow one idea: say which input, what was being attempted, and why it failed, then carry on where carrying on makes sense.

The constructor is the quietest. Each UniqueId and Port goes through uint.TryParse, and the property is assigned only on success. A typing mistake therefore looks exactly like an absent attribute: the property stays at 0. That matters because the ids are used for matching; the encoder, for one, compares VideoUniqueId and VideoPort with the values in an incoming input state. A wrong 0 probably shows up only as an input that never reacts, far from its cause.

Take an audio Port of "x1" on an input called HDMI. Under the present lines TryParse returns false, AudioPort stays 0 and nothing is recorded. Under the new lines AudioPort is still 0, but the trace holds "Input 'HDMI': Audio Port 'x1' is not an unsigned 32-bit number, 0 is used." A Port of "2" gives 2 both before and after, with no trace entry.

I keep the fallback rather than throwing from the constructor. The comment there states that a missing or non-numeric value leaves the property at 0, and existing configurations may lean on that. A null or empty attribute stays silent too, since leaving it out is an accepted way to get 0 and tracing it would bury the real mistakes. A negative value such as "-1" does get traced, because it is present and cannot be stored, and the wording about an unsigned 32-bit number fits it as well as plain text.

These configuration problems go to the trace only, not to DlError.NotifyAboutError. The constructor runs while the device builds its inputs, and one bad file could set off a string of notifications before the user has done anything. The input can still be constructed, so a trace entry is proportionate. The message includes Name, so Name needs its value before the ids are parsed; the constructor reads its general attributes ahead of the audio and video sections, and that order has to be kept.

Activate already catches exceptions, but it splits what it knows. The trace gets only ex.Message, with no hint of which segment or input it concerns, while the notification gets the segment and profile but not the reason. The words "get/set" also admit that the code does not know which call failed. Reading the profile and writing it are different faults: one suggests the segment cannot be queried, the other that the requested profile was refused.

A small local that starts as "read" and becomes "write" just before SetProfile settles that without two nested try blocks. Suppose the segment is "Input", the wanted profile is "HD", the current one is "SD", and SetProfile throws with the message "Busy". Today the trace says "Busy" and the notification says "Unable to get/set segment profile. Segment: Input; Profile: HD; ". Afterwards both say, for the HDMI input, "Input 'HDMI': Unable to write segment profile. Segment: Input; Profile: HD; Reason: Busy". When the profile already matches, nothing is written and nothing is reported, as now.

ReRaiseLastInputEvent has the most serious gap. It has no handling at all, so an exception from the video lookup or from SetComponentParameter leaves the method before audio is touched. The existing comment says that skipping video still lets audio run, yet that holds only for the Int32.MinValue case. If video reads 1 and setting it to 0 throws, while audio reads 0, the caller gets the exception and audio stays at 0. With the new lines the video failure is reported and audio is flipped to 1.

The two halves do the same work on different names, so I put the toggle in one private method and guard each call separately. A single try around both would stop the exception escaping but would still lose audio after a video fault, which is the part worth fixing. The arithmetic is unchanged: Int32.MinValue means skip without any message, any other non-zero value becomes 0, and 0 becomes 1. Video still goes first. If both sides fail the user gets two notifications, which I accept because they name different components.

The method stops throwing, and that is a visible difference. Any caller that relied on catching the exception would no longer see it; that still has to be checked, though Activate already reports without rethrowing, so this brings the two device operations into line. I do not return a success flag, since nothing in the method's present void contract suggests anyone is waiting for one, and I leave both public signatures alone. Tracing and notifying share a helper so the two texts cannot drift apart again.

Tests should pin down the boundaries more than the exact wording. For parsing: "2" gives 2 silently, an empty value gives 0 silently, and "x1" gives 0 with one trace entry. For activation: a failing read and a failing write produce different operations in the message, and a matching profile produces no write. For re-raising: a throwing video side still leaves audio toggled, a throwing audio side does not escape, and Int32.MinValue on either side writes nothing and reports nothing. The device helper would need a stand-in that can be told to throw on a given component.

@@ -3,7 +3,8 @@
  * activate, and the ids, ports and component names of both sides from a configuration node.
  * EventNotify keeps only input-state events whose unique id and port match this input, caches the
  * latest state and refreshes the view. Activate switches a profile segment on the device when
- * needed. ReRaiseLastInputEvent toggles a parameter on each input component.
+ * needed. ReRaiseLastInputEvent toggles a parameter on each input component. Unusable ids and
+ * ports are traced; device failures in the last two methods are traced and reported.
  */
 using System;
 using System.Windows;
@@ -61,24 +62,37 @@
             ActivateProfileSegment = input_cs.GetAttribute("ActivateSegment");
             ActivateProfile = input_cs.GetAttribute("ActivateProfile");
 
-            // A missing or non-numeric UniqueId or Port leaves that property at 0.
-            var parsedValue = 0u;
-
+            // A missing or non-numeric UniqueId or Port leaves that property at 0; a value that is
+            // present but unusable is also written to the trace.
             var audioCs = input_cs["Audio"];
-            if(uint.TryParse(audioCs.GetAttribute("UniqueId"), out parsedValue))
-                AudioUniqueId = parsedValue;
-            if (uint.TryParse(audioCs.GetAttribute("Port"), out parsedValue))
-                AudioPort = parsedValue;
+            AudioUniqueId = ParseNumber("Audio", "UniqueId", audioCs.GetAttribute("UniqueId"));
+            AudioPort = ParseNumber("Audio", "Port", audioCs.GetAttribute("Port"));
             AudioInputComponentName = audioCs.GetAttribute("InputComponent");
             AudioReraiseEventProperty = audioCs.GetAttribute("ReraiseEventProperty");
 
             var videoCs = input_cs["Video"];
-            if (uint.TryParse(videoCs.GetAttribute("UniqueId"), out parsedValue))
-                VideoUniqueId = parsedValue;
-            if (uint.TryParse(videoCs.GetAttribute("Port"), out parsedValue))
-                VideoPort = parsedValue;
+            VideoUniqueId = ParseNumber("Video", "UniqueId", videoCs.GetAttribute("UniqueId"));
+            VideoPort = ParseNumber("Video", "Port", videoCs.GetAttribute("Port"));
             VideoInputComponentName = videoCs.GetAttribute("InputComponent");
             VideoReraiseEventProperty = videoCs.GetAttribute("ReraiseEventProperty");
+        }
+
+        private uint ParseNumber(string side, string attribute, string text)
+        {
+            uint value;
+            // TryParse sets value to 0 when it fails, so a missing attribute gives 0 silently.
+            if (uint.TryParse(text, out value) || string.IsNullOrEmpty(text))
+                return value;
+
+            TraceHelper.Write(TraceInfoLevel.ERROR, string.Format("Input '{0}': {1} {2} '{3}' is not an unsigned 32-bit number, 0 is used.", Name, side, attribute, text));
+            return 0;
+        }
+
+        private void ReportError(string message, Exception ex)
+        {
+            var text = string.Format("Input '{0}': {1}; Reason: {2}", Name, message, ex.Message);
+            TraceHelper.Write(TraceInfoLevel.ERROR, text);
+            DlError.NotifyAboutError(text);
         }
 
         public bool EventNotify(DL_EVENT_MNG pEvent)
@@ -122,38 +136,47 @@
 
         public void Activate()
         {
+            var operation = "read";
             try
             {
                 string val = this.Device.DlHelper.GetProfile(this.ActivateProfileSegment);
                 // The profile is written only when it differs from the current one. Errors from
                 // reading or writing are logged and reported, not rethrown.
                 if (ActivateProfile != val)
+                {
+                    operation = "write";
                     this.Device.DlHelper.SetProfile(this.ActivateProfileSegment, this.ActivateProfile);
+                }
             }
             catch (Exception ex)
             {
-                TraceHelper.Write(TraceInfoLevel.ERROR, ex.Message);
-                DlError.NotifyAboutError(string.Format("Unable to get/set segment profile. Segment: {0}; Profile: {1}; ", ActivateProfileSegment, ActivateProfile));
+                ReportError(string.Format("Unable to {0} segment profile. Segment: {1}; Profile: {2}", operation, ActivateProfileSegment, ActivateProfile), ex);
             }
         }
 
         public void ReRaiseLastInputEvent()
         {
-            // Int32.MinValue from the indexer means no value, and that side is skipped. Otherwise
-            // the parameter is flipped: any non-zero value becomes 0 and 0 becomes 1. Skipping
-            // video still lets audio run; the audio check returns at once.
-            int val = Device.DlHelper.DorsaLista[VideoInputComponentName, VideoReraiseEventProperty];
-            if (val != Int32.MinValue)
+            // Each side is handled on its own: skipping video or failing on it still lets audio run.
+            ToggleParameter("video", VideoInputComponentName, VideoReraiseEventProperty);
+            ToggleParameter("audio", AudioInputComponentName, AudioReraiseEventProperty);
+        }
+
+        private void ToggleParameter(string side, string componentName, string propertyName)
+        {
+            try
             {
+                // Int32.MinValue from the indexer means no value, and that side is skipped. Otherwise
+                // the parameter is flipped: any non-zero value becomes 0 and 0 becomes 1.
+                int val = Device.DlHelper.DorsaLista[componentName, propertyName];
+                if (val == Int32.MinValue) return;
+
                 val = (val != 0) ? 0 : 1;
-                Device.DlHelper.SetComponentParameter(VideoInputComponentName, VideoReraiseEventProperty, val);
+                Device.DlHelper.SetComponentParameter(componentName, propertyName, val);
             }
-
-            val = Device.DlHelper.DorsaLista[AudioInputComponentName, AudioReraiseEventProperty];
-            if (val == Int32.MinValue) return;
-
-            val = (val != 0) ? 0 : 1;
-            Device.DlHelper.SetComponentParameter(AudioInputComponentName, AudioReraiseEventProperty, val);
+            catch (Exception ex)
+            {
+                ReportError(string.Format("Unable to re-raise last {0} input event. Component: {1}; Property: {2}", side, componentName, propertyName), ex);
+            }
         }
 
         public void NotifyEngineStateChanged(EntityEventType eventType)
